If the market data thread cannot finish setting itself up (the hidden window cannot be created, or the synchronization context or task scheduler cannot be set up), the error escapes on that background thread. Nobody can catch it there. The constructor, which is waiting for the ready signal, is never told. Under the default runtime policy the whole process ends instead of the caller of `new MarketDataThread()` getting an error it can handle. The setup failure should come back to the constructor's caller as an ordinary exception that carries the original cause. Nothing should be left half-built behind it.

The constructor starts a background thread named "MarketData" and then blocks on `_evThreadReady.WaitOne()`. It only goes on to build the one-shot timer once that thread reports ready. The thread creates a hidden `Control` through `createHiddenWindow`, which forces the window handle to exist. It installs a `ControlSynchronizationContext` over that control, captures the context and a `TaskScheduler` from it, sets the event and enters `Application.Run()`. A `finally` disposes the control when the loop ends.

The whole handshake assumes the thread reaches `_evThreadReady.Set()`, and nothing makes sure it does. `_ctl = createHiddenWindow()` sits before the `try`. If creating the window or its handle fails, for example with a `Win32Exception` when the process has run out of window handles, that exception leaves `ThreadProc` unhandled. If the failure comes inside the `try`, from `SetSynchronizationContext` or `FromCurrentSynchronizationContext`, the `finally` disposes the control and the exception still leaves the thread unhandled. An unhandled exception on a background thread ends the process under the default runtime policy. Meanwhile the constructor sits in `WaitOne()` with no way to learn what happened. The caller, which probably just does `m_thread = new MarketDataThread()` during engine setup, never gets a chance to catch anything.

`createHiddenWindow` has a smaller leak of the same kind. If setting properties or reading `Handle` throws, the local `Control` is never returned, so nobody can dispose it.

What I want is the usual contract of a constructor. Either it returns a fully working object, or it throws on the caller's own stack with the real cause attached. I will record the exception on the worker thread and still signal the ready event, so the constructor wakes up. The constructor then sees the recorded error and throws. The error must cross threads, so it needs a field, and I am adding `_startupError`. Its visibility is covered because `Set` and `WaitOne` act as full fences: anything written before `Set` is seen after `WaitOne` returns.

`ThreadProc` splits into two phases. The first `try` covers everything before the ready signal: creating the window, installing the context, capturing `_synchContext` and `_tskScheduler`. Its `catch (Exception ex)` stores the exception. It disposes `_ctl` if the window got that far and clears it, clears the context and scheduler fields so nothing half-made stays visible, sets the event and returns. The thread then ends quietly, and the failure is reported through the constructor. The second `try` keeps today's shape: signal ready, run the message loop, dispose the control in `finally`. Once the loop is running, a failure inside it is not a startup problem, and I leave it as it is.

One alternative is a timeout on `WaitOne` together with a check of `_thread.IsAlive`. That would stop the wait, but it would throw away the actual exception, and any timeout value is arbitrary on a slow machine. Another is to let the worker rethrow after signalling. The process would still die from the unhandled exception on the background thread, which is the thing I am trying to avoid. Catching and handing the exception over is the only option that gives the caller the cause and lets it decide what to do.

In the constructor, the thread start and the wait go inside a `try` whose `finally` closes the event and nulls the field. If `_thread.Start()` itself throws, the event is no longer leaked. There is no risk of closing it under the worker's feet: on both paths the worker calls `Set` exactly once and never touches the event again, and if `Start` threw, the worker never ran. After the `finally`, a non-null `_startupError` becomes `throw new InvalidOperationException("The market data thread could not create its hidden window or scheduler.", _startupError)`. This check must come before the timer is built. Otherwise `_timer.SynchronizingObject` would be set to a null `_ctl`, and ticks would run on pool threads, which breaks the guarantee stated in the comment right below it.

I choose `InvalidOperationException` with the original as `InnerException` on purpose. Throwing the original exception again from the constructor would lose its stack trace from the worker thread. Wrapping keeps that trace, and the message states plainly which part failed.

`createHiddenWindow` gets a `try`/`catch` around the property setup and the handle read. On failure it disposes the control and rethrows. The outer `catch` in `ThreadProc` then gets the exception with nothing left dangling, because `_ctl` was never assigned in that case.

Take a normal start. The window is created, the context and scheduler are captured, the event is set, `Application.Run()` takes over, and the constructor builds a 1000 ms one-shot timer and starts it. That is the same as before. `_startupError` stays null, and `TskScheduler`, `SynchContext` and `ControlScheduler` return what they return today. Now suppose reading `ctl.Handle` throws a `Win32Exception`. Today the exception escapes the "MarketData" thread unhandled, the constructor keeps waiting, and the runtime probably tears the process down. After the change, the control is disposed inside `createHiddenWindow`, `ThreadProc` records the exception and signals, and `new MarketDataThread()` throws an `InvalidOperationException` whose `InnerException` is that `Win32Exception`. No timer is created and no message loop is left running.

Callers notice only that a failed setup now throws from the constructor instead of crashing or hanging. `StopTimer`, `StartTimer`, `Stopped` and `TimerInterval` are unchanged. There is also no case where they touch a null `_timer`, because an object whose setup failed is never handed out. The comments on the wait and on the startup steps need small updates so they still describe what happens.

A test should pin the success path first. A constructed instance should have a non-null `TskScheduler`, and work scheduled on it should run on the thread named "MarketData". The failure path is harder to trigger from outside. It probably needs a test seam or a deliberately exhausted resource. When it is tested, it should check that the constructor throws `InvalidOperationException` with the original exception inside, and that it returns instead of blocking.

@@ -18,6 +18,9 @@
         private Thread _thread = null;
         private Control _ctl = null;
         private AutoResetEvent _evThreadReady;
+        // Set by the thread when it cannot get ready for dispatching, so the constructor can
+        // report it instead of leaving it unhandled on the background thread.
+        private Exception _startupError = null;
 
         public delegate void OnTimerDelegate();
         public event OnTimerDelegate OnTimer;
@@ -48,15 +51,26 @@
         {
             _evThreadReady = new AutoResetEvent(false);
 
-            _thread = new Thread(ThreadProc);
-            _thread.Name = "MarketData";
-            _thread.IsBackground = true;
-            _thread.Start();
-
-            // wait until everything is ready for dispatchig
-            _evThreadReady.WaitOne();
-            _evThreadReady.Close();
-            _evThreadReady = null;
+            try
+            {
+                _thread = new Thread(ThreadProc);
+                _thread.Name = "MarketData";
+                _thread.IsBackground = true;
+                _thread.Start();
+
+                // wait until everything is ready for dispatchig, or until the thread reports
+                // that it could not get there
+                _evThreadReady.WaitOne();
+            }
+            finally
+            {
+                _evThreadReady.Close();
+                _evThreadReady = null;
+            }
+
+            // Without the hidden window there is nothing to marshal ticks or scheduled work to.
+            if (_startupError != null)
+                throw new InvalidOperationException("The market data thread could not create its hidden window or scheduler.", _startupError);
 
             _timer = new System.Timers.Timer(1000);
             // Marshals Elapsed through the hidden window, so the handler runs on the market data
@@ -113,20 +127,29 @@
         private Control createHiddenWindow()
         {
             Control ctl = new Control();
-            ctl.Visible = false;
-            ctl.Size = new System.Drawing.Size(0, 0);
-            // Reading Handle forces the window to be created on this thread, binding its messages
-            // to this thread's loop.
-            IntPtr h = ctl.Handle; // create window 
+            try
+            {
+                ctl.Visible = false;
+                ctl.Size = new System.Drawing.Size(0, 0);
+                // Reading Handle forces the window to be created on this thread, binding its messages
+                // to this thread's loop.
+                IntPtr h = ctl.Handle; // create window 
+            }
+            catch
+            {
+                // The caller never gets the control, so it cannot dispose it.
+                ctl.Dispose();
+                throw;
+            }
             return ctl;
         }
 
         private void ThreadProc()
         {
-            _ctl = createHiddenWindow();
-
-            try
-            {
+            try
+            {
+                _ctl = createHiddenWindow();
+
                 // These objects are related to the calling thread.
                 // When the current thread dies, they don't work anymore
                 // The context posts through the hidden window, so this scheduler runs work on this
@@ -134,7 +157,25 @@
                 SynchronizationContext.SetSynchronizationContext(new ControlSynchronizationContext(_ctl));
                 _synchContext = SynchronizationContext.Current;
                 _tskScheduler = TaskScheduler.FromCurrentSynchronizationContext();
-          
+            }
+            catch (Exception ex)
+            {
+                // Nothing can be dispatched on this thread. Hand the failure to the constructor,
+                // which is still waiting for the ready signal, and leave nothing half-made behind.
+                _startupError = ex;
+                if (_ctl != null)
+                {
+                    _ctl.Dispose();
+                    _ctl = null;
+                }
+                _synchContext = null;
+                _tskScheduler = null;
+                _evThreadReady.Set();
+                return;
+            }
+
+            try
+            {
                 _evThreadReady.Set();
 
                 // turn over to Winforms
